The OS description sent with sign-in and with the password check is often wrong. On Windows 11 the registry's ProductName still says "Windows 10", so those machines report themselves as Windows 10. Older Windows 10 releases have no DisplayVersion value, so their description loses the release label and shows only the product and build. The client should report Windows 11 when the build number shows it, and should fall back to the older release label when DisplayVersion is absent. The description keeps its current underscore-joined shape.

GetOSDetails opens the CurrentVersion key under HKLM and reads three values: ProductName, DisplayVersion and CurrentBuild. It passes them to GetDetailsString, which joins whichever are present with underscores and trims any stray ones. A missing ProductName, a missing key or any exception gives "Unidentified". The result goes to AuthenticateAndGetSevers as the OS description in both AuthenticateAndGetAllSevers and CheckUpdatedPassword.

Two gaps come from how Windows fills that key, not from the joining logic. Windows 11 kept the ProductName value from Windows 10, so a Windows 11 Pro machine still reads something like "Windows 10 Pro". The reliable sign is the build number, and Windows 11 starts at build 22000. Also, DisplayVersion only appears from Windows 10 20H2 onward. Earlier releases keep their label in ReleaseId, which the code never reads, so the middle part of the description is simply dropped.

Take a Windows 11 machine with ProductName "Windows 10 Pro", DisplayVersion "23H2" and CurrentBuild "22631". Today it produces "Windows 10 Pro_23H2_22631". With the change it produces "Windows 11 Pro_23H2_22631". Take a Windows 10 1909 machine with ProductName "Windows 10 Pro", no DisplayVersion, ReleaseId "1909" and CurrentBuild "18363". Today it produces "Windows 10 Pro_18363". With the change it produces "Windows 10 Pro_1909_18363". A Windows 10 22H2 machine on build 19045 gives the same string as before.

For the release label, I want DisplayVersion to stay first choice and ReleaseId to be read only when DisplayVersion is null. A null-coalescing read on the same info key does that in one expression. On machines with both values the choice is unchanged, because newer builds freeze ReleaseId at "2009" and reading it first would give the wrong label.

For the product name, I am adding a small private helper that takes the raw ProductName and the build string. It parses the build with int.TryParse under the invariant culture, which the file already imports. If parsing fails or the build is below a named private constant of 22000, it returns the name unchanged. Otherwise, if the name starts with "Windows 10", compared ordinally and ignoring case, it replaces that prefix with "Windows 11" and keeps the edition suffix. I considered checking only the build number and building the name from scratch, but that would discard the edition text. It would also wrongly rename server products. Windows Server 2022 is on build 20348, which is below the threshold anyway. Newer server releases carry their own name, which does not start with "Windows 10", so the prefix check leaves them alone.

GetDetailsString stays as it is, and the "Unidentified" path is untouched. The helper only runs when productName is non-null, so it never sees a null name, and a null or non-numeric build simply skips the rename. The whole thing still sits inside the existing try, so any unexpected registry failure still ends as "Unidentified". The shape of the string is the same underscore-joined product, version and build that the server already receives. Only the values become accurate.

I need to update the summary on GetOSDetails, because it now does more than read three values verbatim. The class header says only that an OS description comes from the registry, and that stays true. Nothing public changes. ToggleFavorite and the other members the view model uses are untouched.

Tests should run the helper and the joining together without touching the real registry. They should cover these cases. A build of 22000 exactly with "Windows 10 Home" becomes "Windows 11 Home". Build 21999 keeps "Windows 10 Home". An empty or non-numeric build keeps the name. A name like "Windows Server 2025" on a high build is unchanged. A prefix in different case is still recognised. For the version fallback, DisplayVersion must win when both it and ReleaseId are present, and ReleaseId must be used when DisplayVersion is null.

@@ -31,6 +31,9 @@
         private ILocalMiscData LocalMiscData { get; set; }
         private ILocalUserData LocalUserData { get; set; }
 
+        // Windows 11 builds start here while the registry ProductName still says "Windows 10".
+        private const int FirstWindows11Build = 22000;
+
         public ServersFetcher(IRemoteServers remoteServers, ILocalServers localServers, ILocalUserData localUserData, ILocalMiscData localMiscData)
         {
             RemoteServers = remoteServers;
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Reads the Windows version from the registry; a missing key or ProductName, or any read
-        /// failure, gives "Unidentified".
+        /// failure, gives "Unidentified". Builds without DisplayVersion report ReleaseId instead,
+        /// and Windows 11 builds, whose ProductName still says Windows 10, are named correctly.
         /// </summary>
         private string GetOSDetails()
         {
@@ -207,10 +211,13 @@
             {
                 using var info = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 string productName = info?.GetValue("ProductName")?.ToString();
-                string disversion = info?.GetValue("DisplayVersion")?.ToString();
+                string disversion = info?.GetValue("DisplayVersion")?.ToString()
+                    ?? info?.GetValue("ReleaseId")?.ToString();
                 string osbuild = info?.GetValue("CurrentBuild")?.ToString();
 
-                return productName == null ? "Unidentified" : GetDetailsString(productName, disversion, osbuild);
+                return productName == null
+                    ? "Unidentified"
+                    : GetDetailsString(CorrectProductName(productName, osbuild), disversion, osbuild);
             }
             catch
             {
@@ -236,6 +243,22 @@
                 builder.Append(osbuild);
 
             return builder.ToString().Trim('_');
+        }
+
+        /// <summary>
+        /// Swaps a leading "Windows 10" for "Windows 11" when the build is at or above the first
+        /// Windows 11 build; any other name, or a build that cannot be read, is returned unchanged.
+        /// </summary>
+        private string CorrectProductName(string productName, string osbuild)
+        {
+            if (!int.TryParse(osbuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out int build)
+                || build < FirstWindows11Build)
+                return productName;
+
+            const string windows10 = "Windows 10";
+            return productName.StartsWith(windows10, StringComparison.OrdinalIgnoreCase)
+                ? "Windows 11" + productName.Substring(windows10.Length)
+                : productName;
         }
 
         /// <summary>
